A burn deals the same fire damage on every tick, because the only amounts that go into it are the configured damage per tick and the extra damage. A designer cannot make a burn that gets worse the longer it stays on an enemy, so a long burn is just a short one repeated. Let a burn be configured so that each tick hurts more than the one before, with an optional upper limit on the growth. Burns that do not opt in must deal exactly the damage they deal today, and the existing damage setting must keep its name and meaning.

Every Tick passes damagePerTick plus extraDamageForEachTick to TakeDamage, as Fire damage with SpellType.None. Nothing in that sum depends on how many Ticks have gone by, so unless something else alters one of the two values in the meantime, the first and the last Tick hit equally hard. The comment on the field says as much by calling it constant fire damage. The only ways to make a burn stronger are to raise the flat number or to let it run longer, and neither gives a burn that punishes a target for leaving it on.

What is missing is a notion of progress within one burn. I want two serialized settings beside damagePerTick: how much each earlier Tick adds, and how much that growth may add at most. Behind them sits a plain private counter of the Ticks this instance has dealt. The growth is the counter multiplied by the step, so the first Tick always deals the unramped damage and the growth starts with the second. That keeps damagePerTick readable as the starting strength of the burn.

The tempting shortcut is to increase damagePerTick itself inside Tick. I decide against it because the configured value would then drift while the effect runs, and anyone looking at it in the inspector could no longer tell the setting from the progress. Writing to extraDamageForEachTick is worse: it isn't declared beside the burn's own settings, probably belongs to the base class, and other code may well assign it. A separate counter leaves both inputs untouched and lets the bonus be worked out afresh on each Tick.

Take damagePerTick 3 and extraDamageForEachTick 1. Under the present lines every Tick deals 4, however long the burn lasts. With a step of 2 and a cap of 5, the growth over five Ticks is 0, 2, 4, 5 and 5, so the damage becomes 4, 6, 8, 9 and 9. With the step left at its default of 0 the growth is 0 each time and the same inputs still deal 4 on every Tick.

Both settings need a clear meaning at zero and below. A step of 0 or less returns no growth at all, which is what keeps existing burns flat. It also stops a negative step from shrinking the damage until a Tick passes a negative amount to TakeDamage. A cap of 0 or less means no upper limit, so someone who sets only the step gets a ramp that works straight away instead of one silently held at nothing. The cap limits only the growth, not the whole hit, so a larger base or extra amount is never cut by it.

The counter goes up before TakeDamage is called. The hit may finish off the target, and I'd rather have the burn's own state settled before control passes to other code. The amount is already stored in a local by then, so the order does not affect the current Tick. The counter lives on the instance and is not serialized, so each newly created burn starts from zero. Whether applying a burn again refreshes a running instance or makes a new one is probably settled in the base class. In the first case the ramp would carry on, and that is worth checking before a designer relies on it.

Existing users should notice nothing. ContagiousFireStatusEffect instantiates a burn prefab, and the rune host sets damagePerTick by its string name to 2. That field therefore keeps its name, type and role, and the new settings default to zero for prefabs that have never stored them. The comments that call the damage constant stop being true once a ramp is possible, so they have to be reworded along with the file's opening summary.

A test should pin the flat case first: with no step set, several Ticks in a row pass the same amount as before, still as a single Fire element. Then it should check the 4, 6, 8, 9, 9 sequence, the same step with no cap, where the fifth Tick deals 12, and a negative step, which must stay at 4. A last check is that a second burn starts again at 4 after the first has ramped up.

@@ -3,17 +3,29 @@
  * target's facing. Start moves the effect to the target's world position, mirrors the rune to the
  * target's current facing and sets its height by enemy type. Update mirrors the rune again
  * whenever the target's x scale changes sign. When destroyed, it stops the burn rune's looping
- * sound.
+ * sound. The damage can be set to grow with every Tick, up to an optional cap; by default there is
+ * no growth.
  */
 using UnityEngine;
 
 public class BurnStatusEffect : StatusEffect
 {
     /// <summary>
-    /// Constant fire damage
+    /// Fire damage of each Tick, before the ramp and any extra damage are added
     /// </summary>
     [SerializeField]
     private float damagePerTick;
+    /// <summary>
+    /// Fire damage added for every Tick this burn has already dealt. 0 or less keeps the damage
+    /// flat.
+    /// </summary>
+    [SerializeField]
+    private float burnRampPerTick = 0f;
+    /// <summary>
+    /// The most the ramp can add to a single Tick. 0 or less means the ramp has no upper limit.
+    /// </summary>
+    [SerializeField]
+    private float burnRampCap = 0f;
     /// <summary>
     /// The local position and x scale of this transform are changed here, so it has to be assigned
     /// or Start and Update throw.
@@ -26,6 +38,11 @@
     /// at Start.
     /// </summary>
     int startFlip = 0;
+
+    /// <summary>
+    /// Number of Ticks this burn has dealt so far; drives the damage ramp.
+    /// </summary>
+    private int burnTicksDealt = 0;
 
     /// <summary>
     /// Methods used in status effects should find the target and sets the position of the casted effect gameovject
@@ -154,13 +171,30 @@
     }
 
     /// <summary>
-    /// Deals constant fire damage
+    /// Deals fire damage, which grows from Tick to Tick when a ramp is set
     /// </summary>
     protected override void Tick()
     {
-        // Example: damagePerTick 3 and extraDamageForEachTick 1 deal 4 Fire damage per Tick. A new
-        // one-element array is built on each call.
-        Target.TakeDamage(damagePerTick + extraDamageForEachTick, new SpellElement[] {SpellElement.Fire }, SpellType.None, false);
+        // Example: damagePerTick 3 and extraDamageForEachTick 1 deal 4 Fire damage per Tick without
+        // a ramp. With burnRampPerTick 2 and burnRampCap 5 the Ticks deal 4, 6, 8, 9, 9 and so on.
+        // A new one-element array is built on each call.
+        float damage = damagePerTick + extraDamageForEachTick + GetBurnRamp();
+        burnTicksDealt++;
+        Target.TakeDamage(damage, new SpellElement[] {SpellElement.Fire }, SpellType.None, false);
+    }
+
+    /// <summary>
+    /// Extra damage the ramp adds to the current Tick; 0 on the first Tick
+    /// </summary>
+    private float GetBurnRamp()
+    {
+        if (burnRampPerTick <= 0f)
+        {
+            return 0f;
+        }
+
+        float ramp = burnRampPerTick * burnTicksDealt;
+        return burnRampCap > 0f ? Mathf.Min(ramp, burnRampCap) : ramp;
     }
 
     /// <summary>
